Perma-Spike Factory handles attack speed changes badly. When a holder's attack speed jumps mid-cycle, several spikes launch almost at once, and when it drops, a nearly finished spike is pushed far back. Production should speed up or slow down smoothly, with the steady rate unchanged.

FixedUpdate adds raw elapsed seconds to fireTimer, then compares the total with baseFireInterval divided by the current body.attackSpeed. The stored time carries no record of the speed it was gathered at, so any change in attack speed revalues everything already waited. That goes unnoticed while speed is constant, but attack speed probably shifts often in play through buffs and items.

Take a holder at attack speed 1 with 4.8 seconds stored, a tick of 0.02 seconds, and a jump to attack speed 4. The interval becomes 1.25, so the next three ticks see 4.82, 3.59 and 2.36, and each fires, leaving 1.11. One pending spike turns into three. In the other direction, 1.2 seconds stored at speed 4 is nearly a full interval, but a drop to speed 1 makes the threshold 5 and the holder waits another 3.8 seconds.

I want to scale the time as it passes and keep the threshold fixed at baseFireInterval. In the first case each tick then adds 0.08, so the timer goes 4.88, 4.96, 5.04, fires once and keeps 0.04. In the second the stored progress is 4.8, and 0.2 seconds at speed 1 finishes it. Zeroing the timer after a shot would also stop the burst, but it would throw away the leftover that holds the average rate and would do nothing for the slowdown case. Rescaling the timer whenever speed changes would need the previous speed remembered, for the same result.

At constant speed the two forms are the same inequality multiplied through by attack speed, so the average rate holds, apart from float rounding. An attack speed of zero still never fires, since no progress is added. The limit of one shot per tick stays. The field's meaning shifts from plain seconds to seconds at attack speed 1, so its comment and the one on baseFireInterval should say so. A test should pin one shot, not three, after the jump from 1 to 4, the short wait after the drop, and five seconds between shots at speed 1.

@@ -410,26 +410,29 @@
         public class PermaSpikeBehaviourServer : CharacterBody.ItemBehavior
         {
             /// <summary>
-            /// Seconds between shots at attack speed 1.
+            /// Seconds between shots at attack speed 1. Attack speed does not shorten this value;
+            /// it makes fireTimer fill faster.
             /// </summary>
             public static float baseFireInterval = 5f;
             public static float damageCoef = 1.25f;
             public static float stackingDamageCoef = 0.5f;
 
+            /// <summary>
+            /// Progress towards the next shot, in seconds at attack speed 1. Time is scaled as it
+            /// passes, so a change in attack speed never revalues progress already made.
+            /// </summary>
             float fireTimer;
 
             void FixedUpdate()
             {
-                // Accumulates time each physics tick; subtracting the interval instead of zeroing
-                // keeps any leftover time, so the average rate holds. At most one shot fires per
-                // tick.
-                fireTimer += Time.fixedDeltaTime;
-                // attackspeed increases firing speed
-                float adjustedFireInterval = baseFireInterval / body.attackSpeed;
-
-                if (fireTimer >= adjustedFireInterval)
+                // attackspeed increases firing speed by making each physics tick count for more.
+                // Subtracting the interval instead of zeroing keeps any leftover progress, so the
+                // average rate holds. At most one shot fires per tick.
+                fireTimer += Time.fixedDeltaTime * body.attackSpeed;
+
+                if (fireTimer >= baseFireInterval)
                 {
-                    fireTimer -= adjustedFireInterval;
+                    fireTimer -= baseFireInterval;
                     FireSingle();
                 }
             }
